PARZUWEISUNG_FSW_LLWWBBBB looks read-only, but its five collections (Block, Index, Mask, Unit and Individual) can be changed from outside. Code that takes one of them and adjusts it for its own work also changes the field, so a different record is then printed and written back than the one that was read. The field should keep the values it was built from, whatever a caller does with a collection it received. Each read should therefore give an independent array with the same contents. The text output, the written bytes and the property names and types must stay as they are.

The eight properties of this field are all declared with a getter only, so the type promises that a parsed record does not change after construction. For Address, Length and Function the promise holds, because they are plain numbers. For Block, Index, Mask, Unit and Individual it does not, because a getter-only property protects the reference to an array and not the elements in it. Whoever reads Mask holds the very array that ToString and ToBytes work from.

This matters because the field does more than display data. ToBytes rebuilds the record from the same properties, so a stray write into a collection ends up in the output. MergeWithParity gets the altered bytes like any others, so the parity presumably fits the altered record and nothing downstream has a reason to object. The damage would look like a correct record with the wrong mask in it.

The situation is easy to reach. The trace filter assigns fsw.Mask to a local variable of its own and goes on from there, and the update code uses Mask as part of a lookup. Neither has to do anything wrong today for this to be a weakness: one in-place masking step added to a local variable named mask would be enough, and its author would have no hint that a record is being rewritten.

Take a field whose Mask is the single byte 0xFF. A caller does var m = field.Mask and then m[0] &= 0x0F. At present m is the field's own array, so a later ToBytes hands 0x0F to ByteCollection.ToBytes and ToString formats 0x0F as well. With the new getter m is a separate array: the caller sees 0x0F in it, while the field still holds 0xFF and prints and writes 0xFF. The same goes for Index holding 'A' and 'B': Array.Reverse(field.Index) at present leaves the record with 'B', 'A', and afterwards it leaves 'A', 'B'.

The remedy I choose is to hold the five arrays in private readonly fields and let each property return a copy. I considered changing the property types to a read-only view such as IReadOnlyList, which would state the intent more clearly. But the trace filter passes Block and Mask on to GetBytes, and the update code reads Block.Length, so a different type would probably break them at compile time. Keeping UInt32[], byte[] and char[] means that existing reads compile unchanged and see the same elements.

Copying once in the constructors would not help. Both constructors take what the helpers' ToValue methods return, and that is probably a fresh array already. The leak is on the way out, so the copy has to be made on the way out, on every read. A single copy kept for handing out would only move the problem, since two callers would then share it and could disturb each other.

ToString and ToBytes move to the private arrays directly. They could go through the properties and still be correct, but each call would then copy five arrays for no gain. They also pass the helpers exactly what they pass now, with the same true flags and in the same order, so the text and the bytes of an untouched field stay the same. The constructors keep their read order too, which is essential in the byte version because every call moves the offset a forward.

Empty collections need no special treatment: cloning an array of length zero gives another one, and the test Block.Length > 0 in the update code behaves as before. I cannot say from this class whether a helper ever returns null for some input. If one does, the property yields null today, and a bare Clone call would turn that into an exception at the point of reading. The small Copy method therefore uses the null-conditional operator, so such a value comes through as it does now. A shallow clone is sufficient because all the elements are numbers or characters.

Two things do change for callers. Two reads of the same property no longer return the same reference, so a comparison with == between them becomes false, and writing through a property no longer has any effect on the field. It still has to be checked whether some other code edits a record that way on purpose; the getter-only declarations suggest that it is not meant to. The price is a short allocation per read, which is acceptable for collections that are probably only a few elements long. A loop that indexes the property on each pass should take the array into a local variable first.

A test should build a field from eight text values with nothing left empty, note the results of ToString and ToBytes, overwrite the first element of each of the five returned arrays, and then require both results to be unchanged. It should also read each property again and find the original contents. The same check on a field built from bytes covers the other constructor, and a field with empty collections should still return arrays of length zero.

@@ -3,7 +3,8 @@
  * a function word, index characters, a byte mask, unit characters and an Individual byte
  * collection. Values come either from a byte record starting at offset 3 or from data[0] to
  * data[7]. ToBytes writes them back in that same order after the Id word. The keyword-aware
- * ToString appends Function formatted against the fswList.
+ * ToString appends Function formatted against the fswList. The five collections are handed out as
+ * copies, so the values that were read are also the values that are written back.
  */
 using ElveBex.Classes.Daten.Fields.Helpers;
 using ElveBex.Classes.Files.Intern;
@@ -20,7 +21,16 @@
     {
         public override string IdName { get { return "PARZUWEISUNG_FSW"; } }
 
-        public UInt32[] Block { get; }
+        // ToString and ToBytes work on these arrays. They must not leave the class, because a
+        // caller could then change the record through them.
+        private readonly UInt32[] block;
+        private readonly char[] index;
+        private readonly byte[] mask;
+        private readonly char[] unit;
+        private readonly byte[] individual;
+
+        // Block, Index, Mask, Unit and Individual return a new array on every read.
+        public UInt32[] Block { get { return Copy(block); } }
 
         public UInt32 Address { get; }
 
@@ -28,13 +38,13 @@
 
         public UInt16 Function { get; }
 
-        public char[] Index { get; }
+        public char[] Index { get { return Copy(index); } }
 
-        public byte[] Mask { get; }
+        public byte[] Mask { get { return Copy(mask); } }
 
-        public char[] Unit { get; }
+        public char[] Unit { get { return Copy(unit); } }
 
-        public byte[] Individual { get; }
+        public byte[] Individual { get { return Copy(individual); } }
 
         public PARZUWEISUNG_FSW_LLWWBBBB(UInt16 id, byte[] bytes) : base(id)
         {
@@ -42,38 +52,38 @@
             // ToBytes must keep the same order.
             int a = 3;
 
-            Block = LongWordCollection.ToValue(bytes, true, ref a);
+            block = LongWordCollection.ToValue(bytes, true, ref a);
             Address = LongWord.ToValue(bytes, ref a);
             Length = Word.ToValue(bytes, ref a);
             Function = Word.ToValue(bytes, ref a);
-            Index = CharCollection.ToValue(bytes, true, ref a);
-            Mask = ByteCollection.ToValue(bytes, ref a);
+            index = CharCollection.ToValue(bytes, true, ref a);
+            mask = ByteCollection.ToValue(bytes, ref a);
             // Block, Index, Unit and Individual are read with the true flag, while Mask is not.
             // ToBytes passes true for exactly those four collections, so parsing and writing stay
             // symmetric.
-            Unit = CharCollection.ToValue(bytes, true, ref a);
-            Individual = ByteCollection.ToValue(bytes, true, ref a);
+            unit = CharCollection.ToValue(bytes, true, ref a);
+            individual = ByteCollection.ToValue(bytes, true, ref a);
         }
 
         public PARZUWEISUNG_FSW_LLWWBBBB(UInt16 id, string[] data) : base(id)
         {
             int a = 0;
 
-            Block = LongWordCollection.ToValue(data[a++]);
+            block = LongWordCollection.ToValue(data[a++]);
             Address = LongWord.ToValue(data[a++]);
             Length = Word.ToValue(data[a++]);
             Function = Word.ToValue(data[a++]);
-            Index = CharCollection.ToValue(data[a++]);
-            Mask = ByteCollection.ToValue(data[a++]);
-            Unit = CharCollection.ToValue(data[a++]);
-            Individual = ByteCollection.ToValue(data[a]);
+            index = CharCollection.ToValue(data[a++]);
+            mask = ByteCollection.ToValue(data[a++]);
+            unit = CharCollection.ToValue(data[a++]);
+            individual = ByteCollection.ToValue(data[a]);
         }
 
         public override string ToString()
         {
             // Each flagged collection appears in braces and Mask in parentheses, so the text shows
             // which encoding each one uses.
-            return (IdName + " : " + "{" + LongWordCollection.ToString(Block) + "}" + " " + LongWord.ToString(Address) + " " + Word.ToString(Length) + " " + Word.ToString(Function) + " " + "{" + CharCollection.ToString(Index) + "}" + " " + "(" + ByteCollection.ToString(Mask) + ")" + " " + "{" + CharCollection.ToString(Unit) + "}" + " " + "{" + ByteCollection.ToString(Individual) + "}");
+            return (IdName + " : " + "{" + LongWordCollection.ToString(block) + "}" + " " + LongWord.ToString(Address) + " " + Word.ToString(Length) + " " + Word.ToString(Function) + " " + "{" + CharCollection.ToString(index) + "}" + " " + "(" + ByteCollection.ToString(mask) + ")" + " " + "{" + CharCollection.ToString(unit) + "}" + " " + "{" + ByteCollection.ToString(individual) + "}");
         }
 
         public override string ToString(KeywordList fswList, KeywordList pswList, KeywordList aswList)
@@ -89,7 +99,14 @@
 
         public override byte[] ToBytes()
         {
-            return DatenByte.MergeWithParity(Word.ToBytes(Id), LongWordCollection.ToBytes(Block, true), LongWord.ToBytes(Address), Word.ToBytes(Length), Word.ToBytes(Function), CharCollection.ToBytes(Index, true), ByteCollection.ToBytes(Mask), CharCollection.ToBytes(Unit, true), ByteCollection.ToBytes(Individual, true));
+            return DatenByte.MergeWithParity(Word.ToBytes(Id), LongWordCollection.ToBytes(block, true), LongWord.ToBytes(Address), Word.ToBytes(Length), Word.ToBytes(Function), CharCollection.ToBytes(index, true), ByteCollection.ToBytes(mask), CharCollection.ToBytes(unit, true), ByteCollection.ToBytes(individual, true));
+        }
+
+        private static T[] Copy<T>(T[] values)
+        {
+            // The elements are plain values, so a shallow clone is fully independent. A null
+            // collection is passed on as null.
+            return (T[])values?.Clone();
         }
     }
 }
